When a requested appear or disappear is refused, the timer stays stopped and the entity is stuck in its current phase. Let designers choose, per object, that a refusal makes it wait again and ask again for the same change. Existing objects must behave as they do today.

The behavior times one phase, asks for a state change when it ends, and stops its timer just before asking. From there everything depends on the answer. OnAskSuccess swaps phases and restarts the timer, but OnAskReject has an empty body, so a refusal leaves the timer stopped. One refusal, probably a passing condition on the side of whoever answers, is then enough to end the alternation unless something outside restarts it.

I want the retry to be opt-in. Some setups may rely on a refusal being final, or may restart the timer themselves through SetStateChange, so a public bool next to isAutoTimed, false by default, keeps those objects as they are. On a refusal with the option on, the active phase draws a fresh wait between its own bounds and counts from zero. Simply calling SetStateChange would not do: the counter has already passed its target, so the request would probably go out again on the next update and repeat every frame while the refusal holds. A separate retry delay would avoid that too, but it adds another value to tune when each phase already has a suitable range.

Take a refused disappear with currentTimeBeforeDesappear at 4.01, currentWaitToDesappear at 4 and currentTimeBeforeAppear at -1. Today those values stay put and the timer remains off. With the option on, the counter returns to 0, the wait is redrawn, the appear counter stays at -1 and the timer runs again. A refused appear mirrors this. If both counters are -1, no phase is active and a refusal should start nothing, so the method returns before touching the timer.

A test should pin down that a refusal with the option off changes nothing, that with it on only the active phase is rearmed and no swap happens, and that a later acceptance still moves to the other phase. The header comment says a refusal always leaves the timer stopped, so it has to mention the option as well.

@@ -3,7 +3,7 @@
  * random number of seconds, and asks for a state change when a phase ends. If auto-timed, Start
  * arms the disappear phase; a counter of -1 marks the inactive phase. The timer stops after
  * asking. Only OnAskSuccess swaps to the other phase and restarts it, while OnAskReject leaves it
- * stopped.
+ * stopped, or restarts the same phase with a new random wait if isRetryingOnReject is on.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 
     [Header("Appear Desappear On Place Behavior")]
     public bool isAutoTimed = true;
+    [Tooltip("After a rejected request, wait again and ask again for the same change")]
+    public bool isRetryingOnReject = false;
     public float currentWaitToDesappear, currentWaitToAppear;
     
     /// <summary>
@@ -83,5 +85,23 @@
         this.SetStateChange();
     }
     public override void OnAskReject() {
+        if (!isRetryingOnReject) {
+            return;
+        }
+
+        // The phase is kept, but a full new wait is drawn so the request is not repeated every frame.
+        if (currentTimeBeforeDesappear != -1) {
+            currentWaitToDesappear = RandomToolUtil.GenBetweenTwoValue(minTimeRandWaitToDesappear, maxTimeRandWaitToDesappear);
+            currentTimeBeforeDesappear = 0f;
+        }
+        else if (currentTimeBeforeAppear != -1) {
+            currentWaitToAppear = RandomToolUtil.GenBetweenTwoValue(minTimeRandWaitToAppear, maxTimeRandWaitToAppear);
+            currentTimeBeforeAppear = 0f;
+        }
+        else {
+            return;
+        }
+
+        this.SetStateChange();
     }
 }
